When saving an employee fails, the window deletes the signature image whatever the user changed. If an existing employee was opened and the signature was left alone, the failed save still removes the image that the stored employee already had. One rejected save can therefore cost an employee a valid signature.

A failed save should remove only an image that is new to the employee and was put in storage by that same attempt. An existing, untouched signature must survive, and nothing should be deleted when there is no signature. Cleanup for new employees and replaced signatures must keep working, including across repeated attempts.

The save has two steps that are not atomic. DoSave first calls SetImage with the current SignatureData and only then calls Update or Insert for the employee. If the result comes back with HasError set, PostSave calls DeleteImage with the same SignatureData, so that no image is left behind without an employee. For a brand-new employee that is sensible compensation.

In Edit mode the compensation goes too far. SetImage runs on every save, whether or not the signature was touched, and DeleteImage runs on every error. Nothing records whether the image was already in storage before the window was opened. The existing comment even says that the deletion also covers an existing signature reloaded in Edit mode, so the gap is plain from the code itself.

Take an existing employee with a stored signature S, where the user changes something else and Update returns a result with HasError true. Today the sequence is SetImage(S), Update, DeleteImage(S). The employee row is still the old one and probably still refers to S, but the image is gone. With the new code the signature is not marked as unsaved, so SetImage(S) leaves _isSignatureStoredBySave at false, and the error branch returns without calling DeleteImage. S stays where it was.

Two separate facts are needed, so I keep two flags. _isSignatureUnsaved says that the current signature has not yet been saved with the employee, and it has to live across several attempts. _isSignatureStoredBySave says that the latest attempt actually put such a signature into storage, and it is only meaningful until that attempt has been dealt with. A single flag would mix up an image that needs saving with an image that needs cleaning up.

The handler for the child's PropertyChanged event already reacts to "Signature" by setting HasChanges, which makes it the natural place to mark the signature as unsaved. I prefer that to comparing SignatureData with a copy taken at the start, because I would first have to check whether that property returns the same instance each time and how its equality behaves. HasChanges itself is no substitute, since it presumably also becomes true for edits that have nothing to do with the signature.

The starting value depends on the mode. In AddNew there is no stored employee yet, so whatever signature is present counts as unsaved, and a failed Insert still cleans up as it does now. In any other mode the starting value is false. I set it after the child's Initialize call on purpose: if this method runs a second time, the handler from the first call may still be attached, and a "Signature" notification raised during loading would otherwise mark a freshly loaded signature as changed.

A simpler option would be to skip DeleteImage whenever the mode is Edit. That protects S, but it leaves an orphan each time a user picks a replacement and the Update fails. Another option is to write the image only after the employee has been written. That reverses an order the rest of the save may rely on, and it creates the opposite problem of an employee whose image never arrived. Keeping the order and narrowing the compensation is the smaller and safer step.

Retries matter, because a user will often correct something and save again. Suppose the user replaces S with T and the first Update fails. SetImage(T) sets _isSignatureStoredBySave to true, the error branch calls DeleteImage(T) and sets that flag back to false, while _isSignatureUnsaved stays true. The second attempt stores T again and would clean it up again on another failure. Once an attempt succeeds, both flags become false, so a later failed save from the same window no longer deletes T.

A missing signature is the other edge case. SetImage receives null today when SignatureData is null, and I leave that call alone, because it may be how a cleared signature is handled. On failure, however, DeleteImage currently receives null as well. The new code counts an image as stored only when the data is not null, so there is no delete call when there is nothing to delete.

An error can also reach PostSave without DoSave having stored anything, for instance if the base class reports a validation failure that way; that still has to be checked. The narrowed condition covers it, because the error branch acts only on an image that an attempt is known to have stored. I also clear _isSignatureStoredBySave before calling SetImage, so if SetImage throws, no earlier attempt's value survives to trigger a deletion.

One limit remains. If the user picks a replacement and then goes back to the very same original image, the signature still counts as changed, and a failed save would remove it as it does today. Likewise, if storage were to overwrite the old image under the same key when a replacement is stored, deleting the replacement could not bring the old one back. Whether either can happen depends on how EmployeeManagerBC identifies images, which I would check separately. Neither case gets worse.

The public members keep their signatures, so EmployeeWindow, which obtains this view model from its DataContext, is unaffected. Tests should pin down five cases: a failed Edit with an untouched signature makes no DeleteImage call; a failed Edit after a "Signature" notification makes exactly one; a failed Insert with a signature makes one; a failure with null SignatureData makes none; and a successful save followed by a failed one makes none. The manager is held in a concrete field, so such tests probably need a substitute registered with whatever supplies it. The comments that describe the old unconditional deletion also have to be brought into line.

@@ -60,6 +60,19 @@
         /// </summary>
         private readonly DelegateCommand _cancelCommand;
 
+        /// <summary>
+        /// True while the current signature has not been saved together with the employee. That is
+        /// the case for every signature of a new employee and for a replaced signature of an
+        /// existing one.
+        /// </summary>
+        private bool _isSignatureUnsaved;
+
+        /// <summary>
+        /// True when the latest save attempt stored the image of an unsaved signature, so that the
+        /// image has to be removed again if the attempt fails.
+        /// </summary>
+        private bool _isSignatureStoredBySave;
+
 
         /// <summary>
         /// Used only after a successful or failed save, to refresh the logged-in user when this
@@ -244,6 +257,12 @@
                 // user controls depends on the Employee
                 this._employeeUCViewModel.Mode = this.Mode;
                 this._employeeUCViewModel.Initialize(employee);
+
+                // Set after the control has loaded, so that loading a signature never counts as
+                // changing it. A new employee has no stored signature yet.
+                this._isSignatureUnsaved = this.Mode == LormeNix.Foundation.UI.ViewModel.Mode.AddNew;
+                this._isSignatureStoredBySave = false;
+
                 // Each call adds another PropertyChanged handler, while Cleanup removes only one.
                 // This method should run once per window.
                 this._employeeUCViewModel.PropertyChanged += this.EmployeeUCViewModel_PropertyChanged;
@@ -292,13 +311,13 @@
             if (this.EmployeeUCViewModel.Mode == LormeNix.Foundation.UI.ViewModel.Mode.Edit)
             {
                 // The image is stored before the employee is written. If the write fails, PostSave
-                // deletes the image again. When SignatureData is null, SetImage receives null.
-                this._embc.SetImage(this.EmployeeUCViewModel.SignatureData);
+                // deletes the image again, unless the employee already had this signature.
+                this.StoreSignature();
                 resultInfo = commonService.Update(this.EmployeeUCViewModel.Employee);
             }
             else if (this.EmployeeUCViewModel.Mode == LormeNix.Foundation.UI.ViewModel.Mode.AddNew)
             {
-                this._embc.SetImage(this.EmployeeUCViewModel.SignatureData);
+                this.StoreSignature();
                 // Any mode other than Edit or Insert writes nothing and returns ValidResult.
                 resultInfo = commonService.Insert(this.EmployeeUCViewModel.Employee);
             }
@@ -316,12 +335,16 @@
             if (resultInfo.HasError)
             {
                 // This removes an image stored by DoSave that the failed save left without an
-                // employee. It runs whatever the failure was, including for an existing signature
-                // reloaded in Edit mode.
-                this._embc.DeleteImage(this.EmployeeUCViewModel.SignatureData);
+                // employee. A signature the employee already had before is kept.
+                this.RemoveSignatureOfFailedSave();
             }
             else
             {
+                // The signature now belongs to the saved employee. A later save that fails must
+                // not delete it.
+                this._isSignatureUnsaved = false;
+                this._isSignatureStoredBySave = false;
+
                 // If the employee we just saved is set as default then we
                 // must unset any other default employees that exist in the same site block
                 if (this.EmployeeAssignmentUCViewModel.Employee.IsDefault)
@@ -359,6 +382,36 @@
         }
 
         /// <summary>
+        /// Stores the signature image and remembers whether a failed save has to remove it again.
+        /// </summary>
+        private void StoreSignature()
+        {
+            // Cleared first, so that an exception in SetImage leaves no outdated value behind.
+            this._isSignatureStoredBySave = false;
+
+            // When SignatureData is null, SetImage receives null and there is nothing to remove.
+            var signatureData = this.EmployeeUCViewModel.SignatureData;
+            this._embc.SetImage(signatureData);
+            this._isSignatureStoredBySave = this._isSignatureUnsaved && signatureData != null;
+        }
+
+        /// <summary>
+        /// Removes the signature image stored by a save that failed. Does nothing if that save
+        /// stored no new signature.
+        /// </summary>
+        private void RemoveSignatureOfFailedSave()
+        {
+            if (!this._isSignatureStoredBySave)
+            {
+                return;
+            }
+
+            // The signature itself stays unsaved, so the next attempt stores its image again.
+            this._isSignatureStoredBySave = false;
+            this._embc.DeleteImage(this.EmployeeUCViewModel.SignatureData);
+        }
+
+        /// <summary>
         /// Cleanups this instance.
         /// </summary>
         public void Cleanup()
@@ -413,6 +466,7 @@
             // some other way to enable Save.
             if (e.PropertyName == "Signature")
             {
+                this._isSignatureUnsaved = true;
                 this.HasChanges = true;
             }
         }
